Striking out or approving a perio chart can leave the database connection open. When the method opens the connection itself and the transaction then fails to start, commit or roll back, the connection is never closed. A failing rollback also hides the error that broke the update, so the caller is told about the wrong problem.

Both operations should always close a connection they opened, whatever fails, and should report the original update error. Both should follow the same rules. A connection the caller already had open must stay open, and successful and refused updates must behave as they do today.

StrikeoutPatientPerioChart and ApprovePatientPerioChart each carry their own copy of the same scaffolding. They ping the connection, open it if Ping does not report Open, begin a transaction, run the updates in a try, and settle both the transaction and the connection in finally. The copies agree with each other, so they also share the same weak points, and those sit in the order of the steps and not in the SQL.

The first weak point is where the transaction begins. conn.BeginTransaction() stands after conn.Open() but before the try. If it throws, the finally that would close the connection has not been entered yet. A connection that this method opened a moment earlier is then simply left open, and the caller has no reason to suspect it, because the caller passed in a connection that was not open.

The second weak point is inside finally. The commit or rollback comes first and the check on connIsOpen comes after it, in the same block with nothing protecting it. If CommitTransaction or RollBackTransaction throws, control leaves the finally at that statement and conn.Close() is skipped. The order itself is right, since the transaction has to be settled before the connection goes away. What is missing is a guarantee that closing happens even when settling fails.

The third point concerns which error the caller sees. When an update throws, the catch clears recordsToBeChanged and rethrows, and finally then attempts the rollback. If that rollback throws too, its exception replaces the one already in flight. A broken link to the server is a likely way for both to fail together, and then the caller learns only that a rollback went wrong and nothing about the statement that caused it.

Take a call to ApprovePatientPerioChart with a connection whose Ping is not Open and whose BeginTransaction throws. Under the present lines connIsOpen becomes false, Open is called once, the exception escapes, and Close is called zero times. With the begin inside a guarded block, the same exception escapes, but Close is called exactly once on the way out. No rollback is attempted in either case, which is correct because no transaction was started.

Now take a strikeout on a closed connection where an update throws exception X and the rollback then throws exception Y. Today the caller receives Y and the connection stays open. With the new arrangement the rollback is still attempted, Y is dropped, the caller receives X, and the connection is closed once. If the rollback succeeds, the caller gets X, as it already does now.

I could repair each method in place by moving the begin and nesting a second try in each. That would give two copies of a more intricate pattern than the one that went wrong twice already, and a later correction to one could easily miss the other. The two methods differ only in the parameters they bind and the statements they run, so I prefer to keep the transaction rules in one private method, RunChartUpdateInTransaction, and hand it the update work as a Func<bool>.

A delegate returning bool fits because the updates already express their outcome that way. A RunNonQuery result of -1 turns recordsToBeChanged to false, and that flag is the return value. Each method keeps its flag, now local to the work it passes along, and returns it. The shared method reads true as commit and false as roll back, then returns the same value. Func<bool> comes from System, so no import is needed.

Inside the shared method I want two levels of try. The outer one starts right after the connection is known to be open and has a finally whose only job is to close the connection if connIsOpen is false. The inner one surrounds nothing but the call to the updates. That keeps the failures apart: an exception from the updates means roll back and rethrow, while an exception from the begin, the commit or an ordinary rollback passes straight through the outer finally.

Swallowing an exception deserves some care, so I limit it to one spot, the rollback attempted after an update has already thrown. There a more useful exception is waiting, and the bare throw at the end of the enclosing catch sends that one on with its stack trace. When an update merely returns -1 there is no earlier exception, so a failing rollback must still surface. Returning false in that case would suggest that the chart had been put back cleanly.

A failed commit does not trigger a rollback attempt. The present code makes none either, and after a commit error it is not certain what state the transaction is in. If the method opened the connection, closing it probably ends whatever is left. If the caller owns the connection, the exception tells the caller that the outcome is unsettled, and the connection stays open as before. I see no basis here for inventing a stronger policy.

The ordinary outcomes must not move. The existing tests assert that both public methods return true for a real chart, and their signatures stay as they are. The parameters are still bound after the transaction begins, because that code runs inside the delegate. So a null approval, for example, still fails when approval.UserId is read, and that failure still leads to a rollback and reaches the caller.

The comment at the top needs two small corrections. It says that every method repeats the connection pattern, which stops being accurate once two of them share it, so it should say that they follow it. The sentence about the strikeout and approval transaction should name the shared method and mention that a connection opened there is closed even if settling the transaction fails. The comments on the flags also have to stop referring to a finally block that no longer reads them.

Tests need a fake IDataAccess that records calls and can throw on demand. I would pin down, for both public methods, that a throwing begin, commit or rollback leads to exactly one Close when Ping was not Open, and to none when it was. Another case should have the update and the rollback both throw and check that the update's exception arrives. Two plain cases remain: a result of -1 gives one rollback, no commit and false, and success gives one commit that precedes Close.

@@ -1,12 +1,13 @@
 /*
  * Reads and updates patient perio chart data through an IDataAccess connection, and every method
- * repeats the same connection pattern. It opens the connection only when Ping does not report it
+ * follows the same connection pattern. It opens the connection only when Ping does not report it
  * open. It binds named parameters with AddParamText before running the SQL, and in finally it
  * closes only a connection it opened itself. The read methods either map DataSet rows into DTO
  * lists or reduce a single count(1) result to a bool or a nullable chart type. The three
  * chart-type lookups and the resume check build their filter through
- * PrepareProvTypeProviderSubClause. The strikeout and approval updates run inside a transaction
- * that commits only when no statement returned -1 or threw.
+ * PrepareProvTypeProviderSubClause. The strikeout and approval updates share
+ * RunChartUpdateInTransaction, which commits only when no statement returned -1 or threw, and
+ * closes a connection it opened even when the transaction cannot be started or settled.
  */
 using System;
 using System.Collections.Generic;
@@ -381,22 +382,12 @@
         /// <returns>bool</returns>
         public static bool StrikeoutPatientPerioChart(IDataAccess conn, int ptPerioId)
         {
-            // The flag goes false when any update returns -1 or throws. It decides commit or
-            // rollback in finally and is also the return value.
-            bool recordsToBeChanged = true;
-
-            bool connIsOpen = true;
-            if (conn.Ping() != PingState.Open)
-            {
-                connIsOpen = false;
-                conn.Open();
-            }
-
-            // The transaction starts after the connection is known to be open, so all three
-            // updates share it.
-            conn.BeginTransaction();
-            try
-            {
+            // All three updates share one transaction.
+            return RunChartUpdateInTransaction(conn, () =>
+            {
+                // The flag goes false when any update returns -1, which rolls everything back.
+                bool recordsToBeChanged = true;
+
                 // Setup parameters
                 conn.AddParamText("pStrikeout", DbType.Int16, Deleted.Strike);
                 // Both parameters are bound once. KeepParametersForNextCall before each of the
@@ -426,16 +417,52 @@
                 if (recordsToBeChanged && conn.RunNonQuery(@"UPDATE PTPERIO P SET P.""Deleted"" = :pStrikeout 
 				WHERE P.""PtPerio"" = :pPtPerio ") == -1)
                     recordsToBeChanged = false;
-            }
-            catch (Exception)
-            {
-                // Clearing the flag before rethrowing makes finally roll back, and the exception
-                // still reaches the caller.
-                recordsToBeChanged = false;
-                throw;
-            }
-            finally
-            {
+
+                return recordsToBeChanged;
+            });
+        }
+
+        /// <summary>
+        /// Run perio chart updates in one transaction
+        /// </summary>
+        /// <param name="conn">IDataConn</param>
+        /// <param name="updateChart">Runs the updates, returns false when one of them failed</param>
+        /// <returns>bool</returns>
+        private static bool RunChartUpdateInTransaction(IDataAccess conn, Func<bool> updateChart)
+        {
+            bool recordsToBeChanged;
+
+            bool connIsOpen = true;
+            if (conn.Ping() != PingState.Open)
+            {
+                connIsOpen = false;
+                conn.Open();
+            }
+
+            try
+            {
+                // Begins inside the try, so a failure here still closes the connection.
+                conn.BeginTransaction();
+
+                try
+                {
+                    recordsToBeChanged = updateChart();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        conn.RollBackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // The update error rethrown below is the cause the caller needs to see, so
+                        // a rollback failure must not replace it.
+                    }
+
+                    throw;
+                }
+
                 // The commit or rollback happens before the connection is closed, because closing
                 // first would end the transaction unresolved.
                 if (recordsToBeChanged)
@@ -446,7 +473,10 @@
                 {
                     conn.RollBackTransaction();
                 }
-
+            }
+            finally
+            {
+                // Reached even when the begin, commit or rollback throws.
                 if (!connIsOpen)
                 {
                     conn.Close();
@@ -465,21 +495,13 @@
         /// <returns>bool</returns>
         public static bool ApprovePatientPerioChart(IDataAccess conn, int ptPerioId, ApprovalDto approval)
         {
-            // True unless the update returns -1 or throws, and that result drives the commit.
-            bool recordsToBeChanged = true;
-
-            bool connIsOpen = true;
-            if (conn.Ping() != PingState.Open)
-            {
-                connIsOpen = false;
-                conn.Open();
-            }
-
             // A single update still uses a transaction so a failure is rolled back with the same
             // pattern as the strikeout.
-            conn.BeginTransaction();
-            try
-            {
+            return RunChartUpdateInTransaction(conn, () =>
+            {
+                // True unless the update returns -1, and that result drives the commit.
+                bool recordsToBeChanged = true;
+
                 // Setup parameters
                 conn.AddParamText("pAppUser", DbType.Int32, approval.UserId);
                 // The approval date is bound as DbType.Date.
@@ -490,31 +512,9 @@
                 if (conn.RunNonQuery(@"UPDATE PTPERIO P SET P.""AppUser"" = :pAppUser, P.""AppDate"" = :pAppDate
 				WHERE P.""PtPerio"" = :pPtPerio ") == -1)
                     recordsToBeChanged = false;
-            }
-            catch (Exception)
-            {
-                // Forces the rollback in finally before the exception propagates.
-                recordsToBeChanged = false;
-                throw;
-            }
-            finally
-            {
-                if (recordsToBeChanged)
-                {
-                    conn.CommitTransaction();
-                }
-                else
-                {
-                    conn.RollBackTransaction();
-                }
-
-                if (!connIsOpen)
-                {
-                    conn.Close();
-                }
-            }
-
-            return recordsToBeChanged;
+
+                return recordsToBeChanged;
+            });
         }
 
         /// <summary>
